When signing in fails, AuthenticateAsync finishes quietly and the context is simply left logged out. A caller cannot tell a rejected login from a server that claimed success without returning a token, so the app has nothing useful to show the user. After each attempt, the context should expose a readable reason for the failure. Existing callers should keep working unchanged.

AuthenticateAsync first clears any current user. It then awaits RetrieveSecureTokenForUserAsync and assigns CurrentUser only inside `if (result.Success)`. All failure cases end the same way: the method returns normally and IsAuthenticated is false. The comment above the check even calls this the intended outcome. But a caller that needs to tell the user what went wrong has only one bit to go on. There are also two weaker cases. If the service ever hands back a null result, the `result.Success` read throws a NullReferenceException that says nothing about authentication. If the result reports success but its Model is null, CurrentUser is set to null and the attempt looks like a success that somehow did not sign anyone in.

I could make the method throw on failure, or change it to return a bool. Callers today use it as a plain Task and then check IsAuthenticated, and the method probably implements a member of ICoreContext with that signature. Changing the return type would break the interface. Throwing would turn every bad password into an exception where today there is none. So I keep the control flow as it is and record the reason instead. A read-only string property next to IsAuthenticated holds a message for the last attempt, or null when that attempt succeeded. Its setter is private, so only the context writes it.

The property is reset to null after the initial Logout, so a stale message never survives into a new attempt. I check three cases in order, and each one sets a message naming the username and returns. First is a null result, then `!result.Success`, then a null Model. Only when all three pass does CurrentUser get the token. The null-Model case now leaves CurrentUser untouched and explains why, instead of silently assigning null. Cancellation and exceptions thrown by the API service still propagate as before. I leave them alone on purpose, because swallowing an OperationCanceledException would be wrong. The comment about ending up logged out stays true, and I extend it to point at the new property.

Take the username "tester" with a wrong password, where the service returns Success false. Today the call completes, IsAuthenticated is false and nothing else changes. Afterwards it is the same, but LastAuthenticationError reads "Authentication of user 'tester' failed: the server did not report success." Now take a result with Success true and a null Model. Today CurrentUser becomes null without comment. Afterwards CurrentUser stays null and the message says the server reported success but returned no token. A successful login behaves exactly as before and leaves the property null. The existing API tests assert IsAuthenticated and CurrentUser.ProfileId after a good login, so they stay valid.

A test should pin down three things. The property is null after a successful login. It is non-null and mentions the username after a rejected one. It goes back to null when a later attempt succeeds. It needs a fake API service returning Success false, and another returning Success with no Model.

@@ -54,20 +54,42 @@
         /// CurrentUser directly also changes this value.
         /// </summary>
         public bool IsAuthenticated { get { return CurrentUser != null; } }
+        /// <summary>
+        /// Describes why the most recent call to AuthenticateAsync did not sign a user in, or null
+        /// when that call succeeded or no attempt has been made yet.
+        /// </summary>
+        public string LastAuthenticationError { get; private set; }
 
         public async Task AuthenticateAsync(string username, string password, CancellationToken cancellationToken)
         {
             if (this.IsAuthenticated)
                 this.Logout();
 
+            LastAuthenticationError = null;
+
             OperationResults<AuthenticationTokenModel> result =
                 await Services.APIService.RetrieveSecureTokenForUserAsync(username, password, null, string.Empty, cancellationToken);
             // On failure no user is stored, and because any previous user was already cleared
-            // above, the context ends up logged out.
-            if (result.Success)
+            // above, the context ends up logged out. The reason is kept in LastAuthenticationError.
+            if (result == null)
             {
-                CurrentUser = result.Model;
+                LastAuthenticationError = string.Format("Authentication of user '{0}' failed: the API service returned no result.", username);
+                return;
             }
+
+            if (!result.Success)
+            {
+                LastAuthenticationError = string.Format("Authentication of user '{0}' failed: the server did not report success.", username);
+                return;
+            }
+
+            if (result.Model == null)
+            {
+                LastAuthenticationError = string.Format("Authentication of user '{0}' failed: the server reported success but returned no token.", username);
+                return;
+            }
+
+            CurrentUser = result.Model;
         }
 
         public void Logout()
